A medication list can only be copied into one target at a time. Someone who maintains the same medications for several owners has to repeat the copy for each one. If rights are missing for a later target, the earlier ones have already been changed.

Let a caller copy the list into several targets in one go, with one replace-or-merge choice for all. Nothing should be saved unless the user has the needed right for every target, and a refusal should show one message. A repeated target counts once, the source list is ignored as a target, and having no target left tells the user so. Copying to a single list must behave as before.

CopyToList takes exactly one modelTarget. It decides whether the copy is an add or an update, refuses with a message if the matching right is missing, and otherwise goes on to the replace-or-merge step. Nothing in it handles a group of targets, so a dialog that wants to fill several lists has to call it repeatedly and live with whatever state a refusal halfway leaves behind.

That halfway state is the real argument against leaving the loop to the caller. The right needed depends on each target: a non-empty one needs AllowUpdate and an empty one needs AllowAdd. Take a user with AllowUpdate but not AllowAdd, a target T1 holding three items and an empty target T2. Calling CopyToList for T1 and then T2 passes the check for T1 and copies into it, then shows "You do not have rights to add this item." for T2. With the targets in the opposite order the message comes first and T1 is still changed afterwards. CopyToList returns void, so the caller cannot tell from it that a refusal happened.

So I want the check for all targets to finish before the first copy starts. That means separating the two halves of CopyToList. The rights part becomes HasRightsToCopyTo, which shows the same messages as now and returns false where it used to return, and true at the end. The rest becomes CopyItemsAndSave, whose body is the existing replace-or-merge code. CopyToList then calls one after the other, so for a single target the order, the texts and the outcome stay what they are.

The new CopyToLists takes the target ids and the same bForceOverwrite option with the same default. I take ids and not models because GetTargetList already turns an id into a model, and passing ids spares the dialog from loading every list itself. It also means the add-or-update decision is made on items fetched at the moment of copying. All models are collected with ToList before any check, so each target is loaded once and the model that was checked is the very one that is then changed.

For the check I use All with HasRightsToCopyTo. All stops at the first false, which gives exactly one message however many targets would be refused. In the T1 and T2 example the new path accepts T1, refuses T2 with the add message, and returns with neither list touched. If the user holds both rights, both targets go through CopyItemsAndSave in the order given. The message still says "this item" and does not name the refused list. I prefer that to a second set of permission texts, and since nothing is copied in that case the user is not left guessing which lists changed.

I considered skipping the refused targets and copying to the rest, but then the user would need a report of what was done and what was not, and these are medication lists, where a partly applied copy is easy to overlook. All or nothing on rights is simpler to explain. It is not a transaction, though: if a save throws for the second target, the first stays saved. Undoing that would need support from the data helper and goes beyond this change.

Two kinds of id need care. The same id given twice would load two models and save twice for no benefit, so Distinct drops the repeat. The source's own id makes no sense as a target, and I filter it by comparing model.Id with _modelMedList.Id. With source "7" and ids "12", "12", "7", the result is one target, "12". The comparison is made on the loaded model, which costs one needless load when the source is passed in. That should be rare, because the search results are meant to leave the source out.

If no target remains, silently doing nothing would look like a successful copy. I therefore show a message with the error icon, using two new constants next to ENTER_SEARCH_PHRASE and ERROR_INVALID_SEARCH, since that is how this presenter already holds its search texts. An empty selection and a selection of only the source end up there alike.

Overwriting assigns _modelMedList.MedicationList straight to the target, so with several targets they all refer to the source's own list object. That is harmless as long as saving does not modify the list it is handed, which is probably so but is worth checking in the helper. I leave the assignment alone because copying the list there would alter the single-target path as well.

Tests should use a stub helper that records its saves. They should pin down that a mix of an empty and a filled target with only one right saves nothing and shows one message, that both rights save each target once, that repeated and source ids collapse as described, and that an empty selection shows the new text. One more should confirm that CopyToList still gives the same messages and the same single save.

@@ -4,9 +4,11 @@
  * search, load and save goes through that helper. The search model keeps the current phrase and
  * the phrases searched so far. Search results never offer the list being copied from as a target.
  * CopyToList checks the add or update right depending on whether the target is empty, then either
- * replaces or merges the target's items, then saves the target.
+ * replaces or merges the target's items, then saves the target. CopyToLists does the same for
+ * several targets, but checks the rights for all of them before it saves any.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GalraNo.EMR.Data.Medication;
 using GalraNo.EMR.Dialogs.Medications.Model;
@@ -31,6 +33,8 @@
 
         public const string ENTER_SEARCH_PHRASE = "Please enter a valid search phrase.";
         public const string ERROR_INVALID_SEARCH = "Invalid Search";
+        public const string SELECT_TARGET_LIST = "Please select at least one other list to copy to.";
+        public const string ERROR_NO_TARGET_LIST = "No List Selected";
 
         public MedMaint_CopyMedListPresenter(IMedMaintCopyMedListView view, IMedMaint_MedListModel modelMedList, AccessRights rights, int iUserId)
         {
@@ -83,6 +87,45 @@
 
         public void CopyToList(IMedMaint_MedListModel modelTarget, bool bForceOverwrite = false)
         {
+            if (!HasRightsToCopyTo(modelTarget))
+                return;
+
+            CopyItemsAndSave(modelTarget, bForceOverwrite);
+        }
+
+        /// <summary>
+        /// Copies the source list into every list whose id is given, with the same replace or
+        /// merge choice for all. Nothing is saved unless the user has the right for each target.
+        /// </summary>
+        public void CopyToLists(IEnumerable<string> targetListIds, bool bForceOverwrite = false)
+        {
+            // A repeated id is copied to once, and the source list is never its own target.
+            List<IMedMaint_MedListModel> targets = targetListIds
+                .Distinct()
+                .Select(sTargetListId => GetTargetList(sTargetListId))
+                .Where(model => model.Id != _modelMedList.Id)
+                .ToList();
+
+            if (!targets.Any())
+            {
+                _view.ShowMessageToUser(SELECT_TARGET_LIST, ERROR_NO_TARGET_LIST, System.Windows.Forms.MessageBoxIcon.Error);
+                return;
+            }
+
+            // Every target is checked before the first save; All stops at the first refusal, so
+            // the user sees a single message.
+            if (!targets.All(model => HasRightsToCopyTo(model)))
+                return;
+
+            foreach (IMedMaint_MedListModel modelTarget in targets)
+                CopyItemsAndSave(modelTarget, bForceOverwrite);
+        }
+
+        /// <summary>
+        /// Tells the user when the right is missing, and returns false in that case.
+        /// </summary>
+        private bool HasRightsToCopyTo(IMedMaint_MedListModel modelTarget)
+        {
             // A non-empty target counts as an update and needs AllowUpdate, while an empty one
             // needs AllowAdd; e.g. a target with 3 items and rights allowing add but not update
             // shows the message and saves nothing.
@@ -92,7 +135,7 @@
                 {
                     _view.ShowMessageToUser("You do not have rights to update this item.", "Permission Denied",
                         System.Windows.Forms.MessageBoxIcon.Error);
-                    return;
+                    return false;
                 }
             }
             else //its an add
@@ -101,10 +144,15 @@
                 {
                     _view.ShowMessageToUser("You do not have rights to add this item.", "Permission Denied",
                         System.Windows.Forms.MessageBoxIcon.Error);
-                    return;
+                    return false;
                 }
             }
 
+            return true;
+        }
+
+        private void CopyItemsAndSave(IMedMaint_MedListModel modelTarget, bool bForceOverwrite)
+        {
             // Overwrite replaces the target's items with the source's; otherwise the two are
             // merged.
             if (bForceOverwrite)
